When the board is checked after programming, two failures give the operator too little to act on. A failed reconnect shows only the bare protocol error. "Firmware ID mismatch." does not say which ID changed or what values were read. Both messages should carry those details.

After the reset, QuickConfigurationCheck reconnects through ConnectWithAttempts. If that does not return OK, it throws with only AbstractProtocol.GetErrorString(eRes). That text is the same one a first connection failure would give. Nothing tells the operator that the board was given several tries after the reset and stayed silent. That distinction matters on a production bench, because it points at the board's restart rather than the cable or baud rate. The ID comparison has the same gap. When either the main ID or the second ID differs from the value read before programming, the exception says only "Firmware ID mismatch.". The operator cannot tell which of the two IDs changed or what the board now reports, even though all four strings are already in fields at that point.

I keep the existing texts as the leading part of each message, so anything that matches on them still finds them, and I append the detail on new lines with Environment.NewLine. That is the style RecordSelection and AdditionalConfigurationCheck already use for their multi-line messages. For the reconnect failure, the appended line uses MAX_CONN_ATTEMPTS rather than a literal, so the text follows the constant. The alternative is to rewrite the error inside ConnectWithAttempts, but that helper returns a ProtocolResult and does not build messages. I leave it alone.

The mismatch message prints both pairs, before and after, whichever one differed. Showing both lets the operator see at a glance which pair is unchanged. If a field were null, string concatenation simply yields an empty part, so no new exception can arise. The exception types, the order of checks, and the condition itself stay as they are. Only the message strings grow.

Take an example where the board reports "P100" before programming and "P101" after, with the second ID "X" unchanged. Today the message is just "Firmware ID mismatch.". With the change it reads "Firmware ID mismatch.", then "Firmware ID before programming: P100, after: P101", then "Second firmware ID (first part) before programming: X, after: X". A test should pin both appended lines and confirm that the first line is unchanged.

@@ -353,10 +353,12 @@
             // Reconnect to verify that BOOT was put back in execution
             eRes = ConnectWithAttempts();
 
-            // Check if the connection was successful
-            if (eRes != ProtocolResult.OK)
-            {
-                throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(eRes));
+            // Check if the connection was successful. The protocol error text stays first and the
+            // attempt count is appended, so the operator knows the board stayed silent after reset.
+            if (eRes != ProtocolResult.OK)
+            {
+                throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(eRes) + Environment.NewLine +
+                    "The board did not answer after reset within " + MAX_CONN_ATTEMPTS + " connection attempts.");
             }
 
             // Read the first part of the second firmware ID
@@ -369,7 +371,10 @@
             // Check if the firmware ID did not change and the critical error variable is valid
             if (ExpectedFirmwareIDAfterProgramming != FirmwareIDBeforeProgramming || ExpectedFirmwareID1AfterProgramming != FirmwareID1BeforeProgramming)
             {
-                throw new BridgeException(SelRecord, "Firmware ID mismatch.");
+                // Both pairs are listed, so the operator can see which ID changed and which did not.
+                throw new BridgeException(SelRecord, "Firmware ID mismatch." + Environment.NewLine +
+                    "Firmware ID before programming: " + FirmwareIDBeforeProgramming + ", after: " + ExpectedFirmwareIDAfterProgramming + Environment.NewLine +
+                    "Second firmware ID (first part) before programming: " + FirmwareID1BeforeProgramming + ", after: " + ExpectedFirmwareID1AfterProgramming);
             }
             else if (ServiceDataFile.Interfaces[0].ERF2010Options.bCriticalErrDefined)
             {
